Icon videos only fall into step with the main video when it starts or ends. One added while the main video is already playing stays idle until the next start or resume. Resuming from a pause starts every icon video even when the main video is not playing, and clearing the list mid-play leaves running icon videos with nothing to stop them.

Icon videos should be able to come and go during playback. A late one joins at once, or on resume if paused. Resuming while the main video is idle starts nothing. Clearing during playback stops the icon videos.

The icon videos are driven from three spots: the Start handler starts all of them, the Done handler stops all of them, and Pause stops or starts all of them. Each spot acts on whatever is in AdditionalVideos at that moment. Nothing records whether the main video is running, so code that changes the list between those moments has no way to do the right thing.

That shows first in AddAdditionalVideo, which only appends to the list. Suppose the main video has started with two icon videos and a third is added. Under the present lines the two play and the third has never been told to start, because the Started event has already gone by. It gets its Start call only if someone calls Pause(false) or the main video starts again. With the new lines the third gets its Start call right after it is appended.

The same missing knowledge makes Pause(false) too eager. Take an idle stack with two icon videos and a game-wide pause followed by a resume. Today Pause(true) stops both, which is harmless, and Pause(false) then starts both although the main video is not playing and Done may already have hidden this object. With the new lines the resume starts neither. They wait for the Start handler, which starts them together with the main video as it always has.

Clear is the mirror image of the late addition. It empties the list and nothing more, so an icon video that is running when it is called is no longer reached by Done or Pause, both of which walk the list. I want Clear to stop the icon videos first when the main video is playing. Outside playback it stays a plain emptying of the list, and it still leaves the main video alone.

Two private flags carry this: one says the main video has started and not yet ended, the other says the icon videos are held by a pause. I considered reading Visible instead of the first flag, since Start and Done already switch it, but visibility can probably be set from outside for other reasons, and playback should not hang on that. One combined flag for running icon videos is not enough either, because a resume has to know whether the main video is still in progress after a pause has stopped the icons.

The pause flag needs a defined value when a new playback begins. The Start handler starts every icon video today even if Pause(true) came earlier, and I keep that. It therefore has to reset the pause flag; otherwise a late icon video would be held back while its neighbours run. Pause itself keeps leaving the main video's player alone. The slot code pauses that player separately, so taking it over here would only duplicate that work.

Existing use should not be disturbed. The slot code loads the main video first and then adds its icon videos, probably before playback begins, so the flag is false and adding them behaves as now. One limit remains: if the main video is disposed of or halted without raising Done, the playing flag stays set, just as Visible stays true in that case today. It is worth checking that a stack object is not reused after such an interruption, because an icon video added then would start immediately.

A test should pin down the order of events with a recorded icon video. Added before the start, it gets no Start call until the main video starts. Added during playback, it gets one Start call at once. Added during a pause, it gets none until Pause(false). After Done, Pause(false) gives no Start call, and this should also hold when the pause began during playback and the video ended before the resume. Clear during playback should give a Stop call and leave an empty list, while Clear on an idle stack should give no Stop call. The comments at the top and on Pause describe the old behaviour, so they need to say the new rules too.

@@ -2,8 +2,10 @@
  * Plays a single non-looping video, sized and centred, together with a list of icon videos drawn
  * relative to this object. CreateExpandedVideo loads the video and hooks its player's Started and
  * Done events, which show or hide this object and the main video and start or stop every icon
- * video. Pause affects only the icon videos, and Clear empties their list but leaves the main
- * video in place.
+ * video. An icon video added while the main video plays joins in at once, or on resume if paused.
+ * Pause affects only the icon videos, and resumes them only while the main video plays. Clear
+ * empties their list, stopping them first if the main video plays, but leaves the main video in
+ * place.
  */
 namespace Plugin.VideoSlot
 {
@@ -19,6 +21,14 @@
 
     public class FoxtrotStackVideoObject : SceneObject
     {
+        #region Fields
+        // True from the main video's Started event until its Done event, also during a pause.
+        private bool mainVideoPlaying;
+
+        // True while the icon videos are held by Pause; every start of the main video resets it.
+        private bool iconsPaused;
+        #endregion Fields
+
         #region Constructors
 
         public FoxtrotStackVideoObject(SlotsGame game, IContentManager manager)
@@ -76,19 +86,29 @@
             }
 
             AdditionalVideos.Add(iconVideo);
+
+            // The Started event has already gone by when the main video is playing, so a late icon
+            // video is started here. During a pause it is left for Pause(false) to start.
+            if (mainVideoPlaying && !iconsPaused)
+            {
+                iconVideo.Start();
+            }
         }
 
         /// <summary>
         /// Only the icon videos are stopped or restarted; the main video's player is not touched
-        /// here.
+        /// here. Resuming restarts them only between the main video's start and its end, so a
+        /// resume starts nothing while the main video is idle.
         /// </summary>
         public void Pause(bool pause)
         {
+            iconsPaused = pause;
+
             if (pause)
             {
                 AdditionalVideos.ForEach(p => p.Stop());
             }
-            else
+            else if (mainVideoPlaying)
             {
                 AdditionalVideos.ForEach(p => p.Start());
             }
@@ -96,6 +116,8 @@
 
         private void Start()
         {
+            mainVideoPlaying = true;
+            iconsPaused = false;
             Visible = true;
             MainVideo.Visible = true;
             AdditionalVideos.ForEach(p => p.Start());
@@ -103,6 +125,7 @@
 
         private void Done()
         {
+            mainVideoPlaying = false;
             Visible = false;
             MainVideo.Visible = false;
             AdditionalVideos.ForEach(p => p.Stop());
@@ -110,6 +133,12 @@
 
         public void Clear()
         {
+            // Once out of the list, an icon video is no longer reached by Done or Pause.
+            if (mainVideoPlaying)
+            {
+                AdditionalVideos.ForEach(p => p.Stop());
+            }
+
             AdditionalVideos.Clear();
         }
 
